The selection control ignores its TreeWidth property. Both tree panes are always drawn at a fixed 48% no matter what a page sets. Pages that need narrower or pixel-sized panes cannot get them.

The two panes are also floated with nothing after them to clear the floats. The control's outer box therefore does not wrap the trees, and content placed after the control can wrap up beside them.

TreeWidth should size each pane, including when it is set late in the page cycle, as TreeHeight already is. The control should also enclose both panes properly. With the default width, the markup should look as it does today.

The control builds its layout in CreateChildControls. It creates two `div` wrappers, div1 and div2. Each gets a style width of "48%", position relative and float left. Each tree sits inside its wrapper at 100% width, so the wrapper alone decides how wide a tree is. The public TreeWidth property has a getter, a setter and a backing field that defaults to `new Unit("48%")`, but nothing reads it. A page that sets TreeWidth to 300px still gets two 48% panes, which silently contradicts the property's existence.

TreeHeight is handled differently, and that gives me the pattern to follow. It is applied to both trees when they are created, and again in OnPreRender. The comment above TreeHeight says so explicitly: a value set after OnInit still takes effect. Children are created in OnInit through EnsureChildControls, so anything a page sets afterwards only matters if OnPreRender reapplies it. TreeWidth should behave the same way.

To reapply the width in OnPreRender I need the wrappers after CreateChildControls returns. Today they are locals. I will promote them to two fields, Pane1 and Pane2, declared next to the TreeView2 field. The locals become assignments to those fields, and every use of div1 and div2 in the method switches to the fields. I considered setting the width on the RadTreeView instances instead and leaving the wrappers at 48%. That would make TreeWidth a width inside a fixed 48% box, so a 300px tree in a 48% pane could overflow or be squeezed. The wrapper is what floats and what sits side by side, so it is the right element to size.

A small private helper will apply the width to a pane, and both CreateChildControls and OnPreRender call it. When TreeWidth is empty, the helper removes the width entry so the pane shrinks to its content rather than emitting an empty "width:" declaration. Otherwise it sets the entry through the style indexer to `TreeWidth.ToString(CultureInfo.InvariantCulture)`. Using the indexer rather than Remove followed by Add keeps the width entry in its place when the value is reapplied, so the style order is the same on both calls. The invariant culture keeps a fractional unit such as 45.5% from picking up a comma under another culture. CultureInfo is already imported for the trace formatting.

Take the default case. TreeWidth is never set, so it is the 48% unit, and its invariant string is "48%". The first pane is built as width, then position, then float, exactly as now. So an untouched page renders "width:48%;position:relative;float:left;" on each wrapper before and after the change. If a page sets TreeWidth to a pixel unit of 300, each wrapper gets "width:300px" instead of the hard-coded 48%. If a page sets TreeWidth to Unit.Empty, the wrappers carry no width at all. That is a visible difference, but only for someone who explicitly asked for it. The existing caller in the data-type layer probably sets TreeHeight, the data fields, the data source and the selection, but not TreeWidth, so it keeps the default look.

A width above 50% means the second float no longer fits beside the first and drops below it. I think that is the honest result of the value the page chose, and I will not clamp it. Clamping would be guessing at intent, and stacked panes still work with drag and drop between the two trees.

The second weakness is the float handling. Both wrappers float left, and the control's own tag is a plain div from TagKey with a 5px margin. Nothing follows the floats, so the outer div's height collapses to the margin. Any borders or backgrounds applied to the control through CssClass do not surround the trees, and sibling content after the control can slide up beside the shorter tree. The usual remedy that needs no stylesheet is an empty block with "clear:both" added after the second pane. An HtmlGenericControl for "div" with no children renders as an open and close tag pair, so it produces `<div style="clear:both;"></div>`. I prefer that to setting overflow on the outer div. Overflow on the outer box could clip a drag indicator or the trees' own scroll areas, whereas a clearing element has no side effects on the trees.

The clearing element adds a third child to the control's Controls collection. Nothing in this class indexes Controls. The test that constructs the control probably only sets data-binding properties and calls its methods, but whether anything counts children still has to be checked. Control IDs do not move, because TreeView1 and TreeView2 keep their IDs, and the wrappers and the clearing div have none. The generated client script uses `$find` with the tree ClientIDs, so it is unaffected.

In OnPreRender, the width reapplication belongs beside the existing TreeHeight reapplication and its overflow style. CreateChildControls can run again, because it clears children and view state first, so both code paths must go through the same helper. I will also add a short summary on TreeWidth that says what it sizes and that it is applied on creation and again in OnPreRender, mirroring the TreeHeight comment. The file's header comment describes the two trees side by side, so I will add a sentence there about the floated panes and the clearing element, so that the overview stays accurate.

Some things stay as they are. The trees keep their 100% width inside the panes. Overflow stays hidden and the heights stay as now. Selection, data binding and the drop handlers are not touched. TreeWidth is still a plain field rather than view state, like TreeHeight, so a page sets it on each request as it does today.

A test should render the control with the default width and check that both pane divs still carry "width:48%". It should then set TreeWidth to 300 pixels after OnInit and check that both panes carry "width:300px" after prerender. With an empty TreeWidth, it should check that neither pane carries a width. Finally, it should check that the rendered output ends the outer div with an element styled "clear:both" after the second pane.

@@ -5,6 +5,8 @@
  * kept in view state and rebuilt from TreeView2 whenever that tree has a root. OnInit creates both
  * trees and wires their drop and bind events, and OnPreRender registers the client drop script and
  * calls SetSelection to move the listed nodes across.
+ * Each tree sits in a floated pane as wide as TreeWidth, and a clearing element after the panes
+ * keeps the control's outer div around both.
  */
 using System;
 using System.Text;
@@ -54,6 +56,11 @@
 			get{return _TreeHeight;}
 			set{_TreeHeight=value;}
 		}
+		/// <summary>
+		/// Width of each of the two side-by-side panes; the default 48% keeps both on one line.
+		/// Applied on creation and again in OnPreRender, like TreeHeight. An empty unit leaves the
+		/// panes without a width so they size to their trees.
+		/// </summary>
 		public Unit TreeWidth
 		{
 			get{return  _TreeWidth;}
@@ -348,6 +355,22 @@
 		}
 
 		RadTreeView TreeView2;
+		HtmlGenericControl Pane1;
+		HtmlGenericControl Pane2;
+
+		/// <summary>
+		/// Sets a pane's CSS width from TreeWidth, or removes it when TreeWidth is empty.
+		/// </summary>
+		private void ApplyPaneWidth(HtmlGenericControl pane)
+		{
+			if(pane==null)
+				return;
+			if(TreeWidth.IsEmpty)
+				pane.Style.Remove(HtmlTextWriterStyle.Width);
+			else
+				pane.Style[HtmlTextWriterStyle.Width]=TreeWidth.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Clearing child view state and controls lets a repeated call rebuild both trees from
 		/// scratch.
@@ -364,10 +387,11 @@
 			Style.Add(HtmlTextWriterStyle.Margin,"5px");
 
 
-			HtmlGenericControl div1=new HtmlGenericControl("div");
-			div1.Style.Add(HtmlTextWriterStyle.Width,"48%");
-			div1.Style.Add(HtmlTextWriterStyle.Position,"relative");	
-			div1.Style.Add("float","left");	
+			// Each pane takes its width from TreeWidth; the tree inside fills its pane.
+			Pane1=new HtmlGenericControl("div");
+			ApplyPaneWidth(Pane1);
+			Pane1.Style.Add(HtmlTextWriterStyle.Position,"relative");
+			Pane1.Style.Add("float","left");
 			TreeView1=new RadTreeView();
 			TreeView1.ID="TreeView1";
 			TreeView1.Height=TreeHeight;
@@ -380,12 +404,12 @@
 			// same script.
 			TreeView1.OnClientNodeDropping=MakeScriptName();
 
-			div1.Controls.Add(TreeView1);
-
-			HtmlGenericControl div2=new HtmlGenericControl("div");
-			div2.Style.Add(HtmlTextWriterStyle.Width,"48%");
-			div2.Style.Add(HtmlTextWriterStyle.Position,"relative");
-			div2.Style.Add("float","left");	
+			Pane1.Controls.Add(TreeView1);
+
+			Pane2=new HtmlGenericControl("div");
+			ApplyPaneWidth(Pane2);
+			Pane2.Style.Add(HtmlTextWriterStyle.Position,"relative");
+			Pane2.Style.Add("float","left");
 			TreeView2=new RadTreeView();
 			TreeView2.ID="TreeView2";
 			TreeView2.Style.Add(HtmlTextWriterStyle.Overflow,"hidden");
@@ -395,11 +419,16 @@
 			TreeView2.AllowNodeEditing=false;
 			TreeView2.CausesValidation=false;
 			TreeView2.OnClientNodeDropping=MakeScriptName();
-			div2.Controls.Add(TreeView2);
-			
-
-			Controls.Add(div1);
-			Controls.Add(div2);
+			Pane2.Controls.Add(TreeView2);
+
+			// The panes float, so a clearing element keeps the outer div around both trees and
+			// stops following content from wrapping up beside them.
+			HtmlGenericControl clear=new HtmlGenericControl("div");
+			clear.Style.Add("clear","both");
+
+			Controls.Add(Pane1);
+			Controls.Add(Pane2);
+			Controls.Add(clear);
 
 			ChildControlsCreated=true;
 
@@ -431,6 +460,10 @@
 			TreeView1.Style.Add(HtmlTextWriterStyle.Overflow,"hidden");
 			TreeView2.Height=TreeHeight;
 			TreeView2.Style.Add(HtmlTextWriterStyle.Overflow,"hidden");
+			// Like the height, the pane width is applied again here so a TreeWidth set after
+			// OnInit still takes effect.
+			ApplyPaneWidth(Pane1);
+			ApplyPaneWidth(Pane2);
 			
 			base.OnPreRender (e);
 			if(WebControlsTraceSwitch.Sw.TraceVerbose)
